When the main window is widened, the Hidden and Completed checkboxes stay where they are. The name and sort fields, the filter buttons and the save buttons all move with the right edge, so a gap opens and the checkboxes look cut off from the rest. They should follow the right edge too.

The fourth row of the form mixes controls on the left and on the right. On the left are the controller support list and its batch button, and the VR category label, list and batch button. On the right are `checkHidden` and `checkCompleted`. In the designed layout, `checkCompleted` sits at x 584 with width 76, so its right edge is at 660. That lines up with the right edge of `textGameName` and `textSortAs`, which start at 75 and are 586 wide. The text boxes are anchored Top, Left and Right. The filter panel and the save button panel are anchored Top and Right. The two checkboxes have no Anchor, so they keep the default of Top and Left.

The form keeps the default sizable border, so the window can be widened. If I widen it by 200 pixels, the text boxes stretch so their right edge reaches 861. The save panel and filter strip move 200 pixels to the right. `checkCompleted` still ends at 660 and `checkHidden` still spans 518 to 578. That leaves a 200-pixel hole between the checkboxes and the right edge they were meant to align with. With a Top and Right anchor, both checkboxes keep their distance from the right edge instead. `checkCompleted` would span 784 to 860 and `checkHidden` 718 to 778, matching the text boxes above.

I could instead stop the window from resizing. But the text boxes and both right-anchored panels were clearly set up to stretch and follow the edge. Changing the border style would change how the window behaves for users, not just fix the one row that is out of step. The left-hand controls in that row are fine as they are, because they are positioned from the left. I use the same cast style for the anchor value that the other right-anchored controls in this layout already use.

Nothing else moves, and event wiring and tab order stay untouched. A test could create the window and check that both checkboxes report an Anchor of Top | Right. It could then widen `ClientSize` and check that the right edge of `checkCompleted` keeps its offset from the form's right edge.

@@ -378,6 +378,7 @@
             // 
             // checkCompleted
             // 
+            this.checkCompleted.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             this.checkCompleted.AutoSize = true;
             this.checkCompleted.Location = new System.Drawing.Point(584, 98);
             this.checkCompleted.Name = "checkCompleted";
@@ -408,6 +409,7 @@
             // 
             // checkHidden
             // 
+            this.checkHidden.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             this.checkHidden.AutoSize = true;
             this.checkHidden.Location = new System.Drawing.Point(518, 98);
             this.checkHidden.Name = "checkHidden";
